An operand can work out its distinct entries, but only through a private routine that returns the list once and keeps nothing. Other code cannot start that work, ask which rows hold a given distinct entry, or fill the operand's new cache column after its slot changes without deduplicating again.

Let callers compute the distinct entries on request, read them with their rows, and rewrite the cache column from the same result. Results stay as computed until asked for again. Asking before anything is computed should fail clearly. Resetting discards the results, and a cloned operand starts without any.

BuildDistinctEntries does two jobs in one loop today. It collects the entries in first-seen order, and for every row it stores that row's position straight into owner.dataManagerCache.Rows[row][index]. Then it returns the list and forgets everything else. Because it is private, code outside the class can neither start it nor receive its list.

Take Entries [a, b, a] on an operand in slot 2. The present loop writes 0, 1, 0 into column 2 of rows 0, 1 and 2 and returns [a, b]. That a sits in rows 0 and 2 can be recovered only by scanning the cache column. The loop knows this grouping at the moment it finds each position, so keeping it is cheap.

The slot makes the gap more awkward. SetIndex only assigns index. If Entries are [x, x, y, x] and the column was written in slot 1, that column holds 0, 0, 1, 0. After SetIndex(3), nothing has put those values into column 3, and the only code that could do so also hashes all four entries again. The grouping does not depend on the slot at all, so tying it to the write is the real cause.

I therefore split the work. BuildDistinctEntries keeps the deduplication and stores a snapshot in two fields: the distinct list, and a parallel list of rows for each distinct entry. WriteDistinctColumn copies the snapshot into the cache at whatever owner and index the operand has when it is called. RefreshDistinctEntries runs one and then the other, which is the normal way in.

With [a, b, a] in slot 2, a refresh leaves the same 0, 1, 0 in the cache column, and DistinctEntries gives [a, b]. GetDistinctRows(0) gives [0, 2] and GetDistinctRows(1) gives [1]. With [x, x, y, x], a SetIndex(3) followed by WriteDistinctColumn puts 0, 0, 1, 0 into column 3 with no second pass over Entries. The old values in column 1 stay where they are, since the operand cannot know who takes that slot next.

I considered having SetIndex write the column by itself. It is a plain assignment now, and PivotTableManager already relies on Index to look up table fields, so slot numbers matter beyond this class. A hidden cache write there could fail while the cache is still being laid out, or overwrite a column another operand has just filled. An explicit call leaves that timing to the caller, and a comment on SetIndex and on Owner says the call is needed.

I also considered computing the snapshot lazily on first read. Entries is used directly by other code, which runs FindIndex on it, for example, and a plain list gives no signal when it changes. A lazy result would freeze the data at whichever moment somebody first looked. An explicit refresh makes that moment visible, and its summary says later edits to Entries appear only after the next call.

I do not keep a third list of positions by row. The cache column is already the home for that mapping, and the row lists contain the same information, so WriteDistinctColumn can walk them and store each group's position. Rows are then written group by group instead of strictly top to bottom. Every row belongs to exactly one group, so the finished column is identical.

Failure behaves a little better too. The present loop touches the cache as it reads, so an exception halfway through Entries leaves a partly rewritten column. The new build fills local lists and assigns the fields only after the loop ends, so a failed read keeps the previous snapshot and leaves the cache alone. A cache with too few rows can still fail during the write, as now, and the comment on WriteDistinctColumn states that requirement. In that case the snapshot has already been taken and remains readable.

The snapshot covers Entries, not Items. Items can return the range's list instead, and a position in the distinct list would mean nothing against that. The deduplication has always read Entries, so I keep that and say so on DistinctEntries. Both accessors return read-only views, because a caller adding to the distinct list would put it out of step with the row lists. Reading either one, or writing the column, before a refresh throws InvalidOperationException with a message naming the call to make, and HasDistinctEntries lets a caller check first.

Clone needs care because MemberwiseClone copies references. Left alone, the copy would share the source's snapshot, although its Entries are copies of their own that may soon diverge. I set the two fields to null on the copy. Clearing the lists instead would empty the source's snapshot as well. Copying the snapshot is possible, but it would hold the source's entry objects and not the clone's, so starting without one is more honest.

Reset already discards computed state, Value and ValueIndexes, and the snapshot is computed state as well, so it goes too. Reset does not touch the cache column. That column belongs to the owner, and nothing in Reset cleans it today. An operand that never refreshes sees no difference from Reset or Clone.

BuildDistinctEntries changes from returning the list to returning nothing. It is private, so any remaining use would have to be inside this class, and the compiler will point it out. I expect there is none. The names other code reads, such as Entries, Range, Items and Index, keep their types and meaning. The header and the constructor summary both credit BuildDistinctEntries with the cache write, so both need to name WriteDistinctColumn.

A test should pin the [a, b, a] case through the cache column, the distinct list and both row lists. It should also move the slot and rewrite, checking the new column. Further cases worth having are an empty Entries, which gives an empty distinct list and no writes; an edit to Entries that stays invisible until the next refresh; the exception before the first refresh and again after Reset; and a clone that reports no snapshot while its source still has one. How equal two entries are depends on the default comparer for CellValue2, which I leave alone, so the tests should use values whose equality is plain.

@@ -1,10 +1,11 @@
 /*
  * Describes one operand column of a PivotTable2: its raw entries, an optional CalcRangeInfo that
  * can supply items instead, a slot number, and many per-operand flags and settings. The slot
- * number selects the column that BuildDistinctEntries writes in the owner's dataManagerCache rows,
+ * number selects the column that WriteDistinctColumn fills in the owner's dataManagerCache rows,
  * so it must match that layout, and SetIndex changes it. Items chooses between Entries and
- * Range.Items. Clone copies the operand with its own lists, and Reset clears the computed Value
- * and ValueIndexes.
+ * Range.Items. RefreshDistinctEntries takes a snapshot of the distinct Entries and their rows.
+ * Clone copies the operand with its own lists but without that snapshot, and Reset clears the
+ * computed Value, ValueIndexes and the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
 
         private PivotTable2 owner;
         private int index;
+        // The snapshot taken by BuildDistinctEntries: the distinct entries and, at the same
+        // position, the rows that held each one. Both are null while there is no snapshot.
+        private List<CellValue2> distinctEntries;
+        private List<List<int>> distinctRows;
+
+        /// <summary>
+        /// Setting a new owner does not fill its cache; WriteDistinctColumn does that.
+        /// </summary>
         public PivotTable2 Owner
         {
             get
@@ -76,7 +85,15 @@
         }
 
         /// <summary>
-        /// The grid becomes the owner whose dataManagerCache BuildDistinctEntries writes to, and
+        /// True once RefreshDistinctEntries has taken a snapshot, until Reset drops it.
+        /// </summary>
+        public bool HasDistinctEntries
+        {
+            get { return distinctEntries != null; }
+        }
+
+        /// <summary>
+        /// The grid becomes the owner whose dataManagerCache WriteDistinctColumn writes to, and
         /// index is the column slot in its rows.
         /// </summary>
         public CalcOperandSet(PivotTable2 grid, int index)
@@ -86,15 +103,15 @@
         }
 
         /// <summary>
-        /// Deduplicates Entries in first-seen order and stores, for each row, the position of that
-        /// row's entry in the result at owner.dataManagerCache.Rows[row][index]. Entries [a, b, a]
-        /// give the list [a, b] and row values 0, 1, 0. Matching uses the dictionary's default
-        /// comparer for CellValue2, and the cache must hold at least Entries.Count rows, each with
-        /// an index-th column.
-        /// </summary>
-        private List<CellValue2> BuildDistinctEntries()
+        /// Deduplicates Entries in first-seen order and keeps the result, with the rows of each
+        /// distinct entry, as the snapshot. Entries [a, b, a] give the list [a, b] and the row
+        /// lists [0, 2] and [1]. Matching uses the dictionary's default comparer for CellValue2.
+        /// The previous snapshot is replaced only after all Entries have been read.
+        /// </summary>
+        private void BuildDistinctEntries()
         {
             List<CellValue2> list = new List<CellValue2>();
+            List<List<int>> rows = new List<List<int>>();
             Dictionary<CellValue2, int> map = new Dictionary<CellValue2, int>();
             for (int row = 0; row < Entries.Count; row++)
             {
@@ -105,11 +122,40 @@
                     idx = list.Count;
                     list.Add(entry);
                     map.Add(entry, idx);
-                }
-
-                owner.dataManagerCache.Rows[row][index] = idx;
-            }
-            return list;
+                    rows.Add(new List<int>());
+                }
+
+                rows[idx].Add(row);
+            }
+            distinctEntries = list;
+            distinctRows = rows;
+        }
+
+        /// <summary>
+        /// Takes a new snapshot of the distinct Entries and writes it to the owner's cache. Later
+        /// edits to Entries show only after the next call.
+        /// </summary>
+        public void RefreshDistinctEntries()
+        {
+            BuildDistinctEntries();
+            WriteDistinctColumn();
+        }
+
+        /// <summary>
+        /// Stores, for each row of the snapshot, the position of its distinct entry at
+        /// owner.dataManagerCache.Rows[row][index]. The cache must hold at least as many rows as
+        /// Entries had when the snapshot was taken, each with an index-th column.
+        /// </summary>
+        public void WriteDistinctColumn()
+        {
+            RequireDistinctEntries();
+            for (int idx = 0; idx < distinctRows.Count; idx++)
+            {
+                foreach (int row in distinctRows[idx])
+                {
+                    owner.dataManagerCache.Rows[row][index] = idx;
+                }
+            }
         }
 
         public List<CellValue2> Items
@@ -126,10 +172,41 @@
             }
         }
 
+        /// <summary>
+        /// A read-only view of the snapshot in first-seen order. It is taken from Entries, so its
+        /// positions do not apply to Items when those come from Range.
+        /// </summary>
+        public IList<CellValue2> DistinctEntries
+        {
+            get
+            {
+                RequireDistinctEntries();
+                return distinctEntries.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The rows, in ascending order, that held the entry at this position in DistinctEntries.
+        /// </summary>
+        public IList<int> GetDistinctRows(int distinctIndex)
+        {
+            RequireDistinctEntries();
+            return distinctRows[distinctIndex].AsReadOnly();
+        }
+
+        private void RequireDistinctEntries()
+        {
+            if (!HasDistinctEntries)
+            {
+                throw new InvalidOperationException("Call RefreshDistinctEntries first.");
+            }
+        }
+
         public CalcOperandSet Clone()
         {
             // MemberwiseClone shares owner, Value and ValueIndexes; Entries, Range and Positions
             // are then replaced by copies, so edits to the clone's lists do not reach the source.
+            // The distinct snapshot describes the source's Entries, so the clone lets go of it.
             CalcOperandSet clone = (CalcOperandSet)MemberwiseClone();
             if (Entries != null)
             {
@@ -144,9 +221,15 @@
                 clone.Range = Range.Clone();
             }
             clone.Positions = new List<int>(Positions);
+            clone.distinctEntries = null;
+            clone.distinctRows = null;
             return clone;
         }
 
+        /// <summary>
+        /// Changes the slot only. A snapshot stays valid, but the cache column at the new slot is
+        /// not filled until WriteDistinctColumn is called.
+        /// </summary>
         internal void SetIndex(int a)
         {
             index = a;
@@ -156,6 +239,8 @@
         {
             Value = null;
             ValueIndexes.Clear();
+            distinctEntries = null;
+            distinctRows = null;
         }
     }
 }
